A run that only collects diagnostic logs still has to pass the command-queue admission step. When it is refused, it normally exits with 0 and produces no log package, so the caller believes the collection worked. When it is admitted, it can hold up queue processing that it never performs. Log collection should run regardless of queue activity, and enrollment should keep precedence over it.

ExecuteAsync calls TryToContinue before it looks at LogCollectionPath. If that call returns false, the method returns statusCode straight away, and the comment above it says this code is normally 0. A run started only to collect logs can therefore end as a success without ever reaching CollectDiagnosticLogs. Logs are most useful while the queue is busy, which is probably when the refusal happens.

The admitted case is wrong too. The header describes ReCheckAwProcessCommandQueueFlag as a request to the running owner to read the queue again, and AwProcessCommandProcessingProcessId as the record of that owner. TryToContinue probably records the admitted process as owner and clears pending recheck requests; that should be confirmed in its body. A log run returns before any queue work, so it cannot honour such a request. The runner helper sets the recheck flag and also reads the stored process id, so a command run that arrives during log collection could leave its request with an owner that never reads the queue.

I move the log collection branch ahead of TryToContinue and leave the admission rules alone. Returning a different code on refusal would make the failure visible, but the caller would still have no logs. Skipping only the ownership step inside TryToContinue would leave the refusal in place. Enrollment and unenrollment change the state of the device, so they should stay behind admission. The branch sits inside the try block, where breakMdmOnlySynchInProgressFlagSet has not yet been passed to TryToContinue, so this run has no flag of its own to release.

The order of the branches needs care. Today Enroll is tested before LogCollectionPath, so a context with both set enrolls. Once the log branch comes first, it has to test !commandContext.Enroll to keep that precedence. A path combined with Unenroll already selects log collection once admitted, and it still does, now without admission. An empty or whitespace path still falls through. Take Enroll false, LogCollectionPath "C:\Logs", and a TryToContinue that would return false with statusCode 0: the present lines return 0 and collect nothing, while the new lines return whatever CollectDiagnosticLogs reports for "C:\Logs". With Enroll true and the same path, an admitted run calls EnrollCommandContextAsync both before and after the change.

One consequence is that log collection can now overlap with queue processing or with another collection. I expect the diagnostic handler to cope with log files that are in use, but that still has to be checked. The header comment and the comment about the default proxy both place log collection after admission, so both need rewording. A test should make OkToContinue refuse, pass a valid path, and assert that the diagnostic handler is called and that neither the recheck flag nor the stored process id is touched. A second test should set both Enroll and a path, and assert that only enrollment runs.

@@ -1,8 +1,9 @@
 /*
  * Decides which single job a command-processor run performs and returns its exit code.
- * ExecuteAsync moves from a repair trigger, through a process-count check and a mutex-guarded
- * admission step (TryToContinue), to enrollment, diagnostic log collection, unenrollment or, by
- * default, the command-queue loop run by the helper. Flags and feature values written here are
+ * ExecuteAsync moves from a repair trigger, through a process-count check, to diagnostic log
+ * collection, which needs no admission. All other runs pass a mutex-guarded admission step
+ * (TryToContinue) and go on to enrollment, unenrollment or, by default, the command-queue loop
+ * run by the helper. Flags and feature values written here are
  * shared with other runs of the same executable. ReCheckAwProcessCommandQueueFlag asks the running
  * owner to read the queue again. AwProcessCommandProcessingProcessId records which process owns
  * the queue, and BreakMdmOnlySynchInProgress limits extra sync runs to one.
@@ -164,6 +165,15 @@
             int statusCode = 0;
             try
             {
+                // Log collection never reads the command queue, so it runs before admission and
+                // can neither be refused because of other runs nor become the queue owner. Enroll
+                // keeps precedence over it. Only a non-blank path selects it; an empty or
+                // whitespace path falls through to the other jobs.
+                if (!commandContext.Enroll && !string.IsNullOrWhiteSpace(commandContext.LogCollectionPath))
+                {
+                    return this.CollectDiagnosticLogs(commandContext.LogCollectionPath);
+                }
+
                 // Admission happens under the startup mutex. A false result ends the run with the
                 // code OkToContinue chose: 0 normally, or -1 for an unenroll run refused because
                 // other instances exist.
@@ -171,18 +181,11 @@
                 {
                     return statusCode;
                 }
-                // Enrollment and log collection return before the proxy below is initialized, so
-                // this method does not set the process default proxy for them.
+                // Enrollment returns before the proxy below is initialized, so this method does
+                // not set the process default proxy for it.
                 if (commandContext.Enroll)
                 {
                     return await this.EnrollCommandContextAsync(commandContext.EnrollmentArguments).ConfigureAwait(false);
-                }
-
-                // Only a non-blank path selects log collection; an empty or whitespace path falls
-                // through to unenroll or queue processing.
-                if (!string.IsNullOrWhiteSpace(commandContext.LogCollectionPath))
-                {
-                    return this.CollectDiagnosticLogs(commandContext.LogCollectionPath);
                 }
 
                 // TryToContinue wrote the admission code through its out parameter (-1 for
